The database logger loses entries whenever it cannot get a working command. If the connection cannot be opened, the entry is dropped after a console message. If the command cannot be created or prepared, things are worse: a transaction opens, nothing is inserted, the transaction commits and nothing at all is reported.

Entries written while the database is unreachable, or while no command can be built, should be kept. They should be written in their original order, with their original timestamps, once the database can be reached again. Memory must stay bounded while the database is down.

Today `Write` builds a single `LoggingEvent` and hands it straight to `SendBuffer` as a one-element array. `SendBuffer` first checks whether the cached connection is missing or not open. If so, it calls `InitializeDatabaseConnection` and then `InitializeDatabaseCommand`. Only when the connection ends up open does it begin a transaction, run the per-event overload, commit, and call `Close`. If the connection is still null, the method just falls through. The comment next to the reconnect states this openly: the write is skipped without an error. The event is gone, and all that remains is the console message printed while opening failed.

The command-less case is quieter still. `InitializeDatabaseCommand` disposes the command and leaves `m_dbCommand` null when creation or `Prepare` throws. The `Prepare` catch prints nothing. `SendBuffer` then sees an open connection and begins a transaction. The `SendBuffer(IDbTransaction, LoggingEvent[])` overload skips its loop because the command is null, and the empty transaction commits. From the outside this looks exactly like a successful write. The comment in that overload even says so: the caller's transaction commits with no rows. Every entry is lost, and nothing on the console shows it.

The class already declares `bufferEvents`, a list of events that nothing reads or writes. It was evidently meant to hold events that could not be delivered. The fix is to make that list do its job. Events that could not even be tried stay in it and go out ahead of the next event once the database is back.

The key decision is what counts as "could not be tried". I limit it to two situations: no open connection after the reconnect attempt, or an open connection but no command. In both, nothing about the events themselves is at fault, so a later attempt can succeed. A different failure is an insert or commit that throws on an open connection with a valid command. That is rolled back and printed today, and I leave it that way. The cause may be the data itself, such as a value the column rejects. Retrying such a batch would fail forever and block every later entry behind it. Keeping that path as it is means one bad event cannot poison the buffer.

To tell these outcomes apart, `SendBuffer(LoggingEvent[])` changes its return type from `void` to `bool`. It returns false, having tried nothing, in the two situations above. It returns true once the batch has been attempted, whether it committed or rolled back. The method is protected and not virtual, so no override can break. Any existing call that ignores the result still compiles. The only construction site of the logger just passes settings to the constructor and is unaffected.

Inside `SendBuffer` I keep the existing `if` on an open connection and add a check for a null command at the top of that block. In that case it prints how many events are being held back, calls `Close` to release the connection it just opened, and returns false. It would be wrong to let the transaction start and commit nothing, as it does now. After the existing `Close` at the end of the block it returns true. After the block it returns false. The non-transactional branch is untouched. It is unreachable in practice because the constructor always sets `m_useTransactions` to true.

In `Write`, pending events are sent first as their own batch, then the new event on its own. I considered simply appending the new event to the buffer and sending everything in one transaction. But then one bad new event would roll back and discard all the recovered entries with it. Two batches cost one extra reconnect during recovery. That is cheap next to the reconnect every write already pays, because `Close` runs after every attempt. If the pending batch reports false, the database is still unavailable. The new event joins the queue without a second attempt, and `Write` returns inside the lock. If the pending batch reports true, the list is cleared and the new event is sent as before. If that send reports false, the new event is kept.

Keeping an event goes through a small private helper. It appends to `bufferEvents` and, when more than `MaxBufferedEvents` (1000) are waiting, removes the oldest overflow with `RemoveRange` and prints how many were dropped. Without a bound, a database that stays down would make the logger grow without limit inside a long-running process. Dropping the oldest matches how a log is usually read: the most recent entries matter most when diagnosing an outage. The message keeps the loss from being silent.

Thread safety needs no new machinery. The list is only touched from `Write` and the helper, and `Write` already holds `lock (this)` for its whole body, which covers both. I leave `OnClose` alone on purpose. `Close`, which probably reaches `OnClose` through the base class, runs after every attempt. Flushing or clearing the buffer there would either recurse into `SendBuffer` or throw away exactly the events this change exists to keep.

Kept events carry the `DateTime` stamped in `Write`, so the stored time is when the entry was logged, not when it finally arrived. The `@id` value is made by `FormatValue` at send time and is still a fresh GUID per row. The 4000-character truncation of `@message` may rewrite `MessageObject` on a kept event. That is harmless, since the second truncation of a 4000-character string does nothing.

Take an example where the connection type cannot be opened for three writes of "u1^a", "u1^b" and "u1^c". Today each one prints the open failure and disappears, leaving zero rows. With the new lines, each `SendBuffer` returns false, and `bufferEvents` holds three events with UserName "u1" and messages "a", "b" and "c". On a fourth write, "u1^d", with the database back, the three kept events are inserted in one transaction in their original order, the list is cleared, and "d" follows in its own transaction, giving four rows. In a second example, `Prepare` fails on every connection. Today each write commits an empty transaction and prints nothing. Now each write prints the held-back message and queues the event. Once 1001 events are waiting, the oldest is dropped and "1" is reported.

Several comments become false and need fixing. The reconnect comment no longer says the write is skipped silently. The per-event overload's comment no longer claims the caller commits an empty transaction. `InitializeDatabaseCommand`'s summary no longer calls a missing command a no-op. `SendBuffer`'s summary documents the return value, and the new field and constant describe what the buffer holds and who touches it.

A test should use a connection type whose `Open` can be made to fail and then succeed. It should check that the rows arrive afterwards in logging order with their original timestamps. It should check that more than 1000 kept events leave exactly the newest 1000. It should check that a command which cannot be prepared yields no committed empty transaction and leaves the event queued. Finally, it should check that an insert which throws on an open connection is still rolled back, reported and not retried.

@@ -73,6 +73,17 @@
             this.m_reconnectOnError = false;
         }
 
+        /// <summary>
+        /// Largest number of events kept for a later attempt while the database cannot be reached;
+        /// beyond it the oldest kept events are dropped first.
+        /// </summary>
+        private const int MaxBufferedEvents = 1000;
+
+        /// <summary>
+        /// Events that could not be sent because there was no open connection or no command. They
+        /// are sent, oldest first, ahead of the next event once the database can be reached again.
+        /// Only Write touches this list, under its lock.
+        /// </summary>
         private List<LoggingEvent> bufferEvents = new List<LoggingEvent>();
 
         #region ILog Members
@@ -104,8 +115,41 @@
                     loggingEvent.MessageObject = message;
                 }
 
+                // Events kept from earlier failed attempts go first, as one batch, so entries reach
+                // the table in the order they were logged. If the database still cannot be reached
+                // the new event joins them instead of being sent.
+                if (this.bufferEvents.Count > 0)
+                {
+                    if (!this.SendBuffer(this.bufferEvents.ToArray()))
+                    {
+                        this.KeepForRetry(loggingEvent);
+                        return;
+                    }
+
+                    this.bufferEvents.Clear();
+                }
+
                 // Wrapped in a one-element array because SendBuffer works on batches of events.
-                this.SendBuffer(new LoggingEvent[] { loggingEvent });
+                if (!this.SendBuffer(new LoggingEvent[] { loggingEvent }))
+                {
+                    this.KeepForRetry(loggingEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an event that could not be sent for the next Write, dropping the oldest kept
+        /// events once more than MaxBufferedEvents are waiting.
+        /// </summary>
+        private void KeepForRetry(LoggingEvent loggingEvent)
+        {
+            this.bufferEvents.Add(loggingEvent);
+
+            int overflow = this.bufferEvents.Count - MaxBufferedEvents;
+            if (overflow > 0)
+            {
+                this.bufferEvents.RemoveRange(0, overflow);
+                Console.WriteLine("数据库不可用，已丢弃最早的{0}条日志事件", overflow);
             }
         }
 
@@ -159,9 +203,11 @@
 
         /// <summary>
         /// Reconnects when there is no open connection, then writes all events in one transaction:
-        /// any failure rolls the whole batch back and is printed, not thrown.
-        /// </summary>
-        protected void SendBuffer(LoggingEvent[] events)
+        /// any failure rolls the whole batch back and is printed, not thrown. Returns false, having
+        /// tried nothing, when no open connection or no command could be made, so the caller can
+        /// keep the events; true means the batch was tried, whether it committed or rolled back.
+        /// </summary>
+        protected bool SendBuffer(LoggingEvent[] events)
         {
             if (this.m_dbConnection == null || this.m_dbConnection.State != ConnectionState.Open)
             {
@@ -169,7 +215,7 @@
                     (this.m_dbConnection == null ? "<null>" : this.m_dbConnection.State.ToString()));
 
                 // The connection is built first because the command is created from it; if opening
-                // fails the connection stays null and the write below is skipped without an error.
+                // fails the connection stays null and the events are handed back unsent below.
                 this.InitializeDatabaseConnection();
                 this.InitializeDatabaseCommand();
             }
@@ -177,6 +223,15 @@
 
             if (this.m_dbConnection != null && this.m_dbConnection.State == ConnectionState.Open)
             {
+                // Without a command the transaction below would commit no rows and the events would
+                // be lost without a word, so they are handed back and the connection released.
+                if (this.m_dbCommand == null)
+                {
+                    Console.WriteLine("没有可用的数据库命令，{0}条日志事件将在下次写入时重试", events.Length);
+                    Close();
+                    return false;
+                }
+
                 // A failed insert or commit is rolled back and printed; a failure of the rollback
                 // itself is swallowed so the original error is the one reported.
                 if (this.m_useTransactions)
@@ -211,7 +266,10 @@
                 // Close is called after every attempt made on an open connection, whether it
                 // committed or rolled back.
                 Close();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -221,8 +279,8 @@
         /// <param name="events">要记录的事件。</param>
         protected virtual void SendBuffer(IDbTransaction dbTran, LoggingEvent[] events)
         {
-            // With no command, because creation or Prepare failed, nothing is executed and the
-            // caller's transaction commits with no rows.
+            // SendBuffer(LoggingEvent[]) hands events back before starting a transaction when there
+            // is no command; a derived caller that reaches here without one executes nothing.
             if (this.m_dbCommand != null)
             {
                 if (dbTran != null)
@@ -393,7 +451,7 @@
         /// <summary>
         /// Does nothing without a connection. It creates a fresh command bound to the connection
         /// and prepares it; if creation or Prepare throws, the command is disposed and left null,
-        /// which turns the later write into a no-op.
+        /// and SendBuffer then hands the events back to be tried again with the next write.
         /// </summary>
         private void InitializeDatabaseCommand()
         {
